When a job uses the recipient's e-mail for B2B sending, the dest/email text of a document is only understood as a comma-separated list. Addresses separated by semicolons are taken as one long address, and a space after a comma stays attached to the next address. Accept semicolons as well as commas, and ignore surrounding spaces and empty entries, so each recipient is handled individually and only once.

The recipient text is read from the email child of dest and turned into listaDestinatario with Split(',').Distinct().ToList(). That expression is the whole rule: the comma is the only separator, nothing is trimmed, and Distinct compares the raw pieces. People who type several addresses into one field often use a semicolon, and here that produces a single item that is not a usable address. The program runs AddAdditionlDataB2BDest on the converted documents before AddAdditionalData, so a wrongly split list probably carries through into what is delivered.

Two inputs show it. With "a@x;b@y" the present split finds no comma and gives one item, "a@x;b@y"; the new rule gives a@x and b@y. With "a@x, b@y, a@x" the present split gives three items, because the second and third keep their leading space and " a@x" is not equal to "a@x". The new rule trims before Distinct, so the result is a@x and b@y. The order matters: trimming after Distinct would leave the repeat in place.

The same split is written three times, so I put the rule in one private helper, SplitDestinatarios, and call it from each place. Adding ';' to each Split call would be shorter, but it would leave the spaces and repeat the trimming three times. Replacing semicolons with commas in the text beforehand has the same weakness. I also don't want a job option: a semicolon is not a sensible part of a plain address, so there is nothing useful to switch off. The BoletoNFe part still puts eXmlString in the output list unchanged; it uses the helper only so that the method has one reading of a recipient list.

Blank text needs care. The second lookup in the non-BoletoNFe part splits without a blank check, so an empty value becomes a list holding one empty string. The helper returns an empty list for null, empty or whitespace text, which also makes the separate checks before the other two splits unnecessary. Text such as "a@x;;b@y;" has empty pieces, and these are dropped, as is a piece made only of spaces. Letter case is left alone, so "A@x" and "a@x" remain two recipients as they are today. Both dest/email lookups stay as they are.

Tests should pin down that "a@x,b@y" still gives the same two recipients in the same order, that "a@x;b@y" now gives two, that mixed separators with spaces and a repeat give each address once, and that a blank e-mail gives none. It is worth running them on documents with and without dadosAdic, since that element decides where an e-mail goes. One thing still has to be checked: whether any consumer of these entries already splits on semicolons itself. If so it should keep working, because it would simply receive single addresses.

@@ -94,9 +94,8 @@
 							}
 						}
 
-						// Distinct drops repeats, so "a@x,b@y,a@x" becomes [a@x, b@y].
-						if (!string.IsNullOrWhiteSpace(listaDestinatariosCarta))
-							listaDestinatario = listaDestinatariosCarta.Split(',').Distinct().ToList();
+						// Repeats are dropped, so "a@x,b@y;a@x" becomes [a@x, b@y].
+						listaDestinatario = SplitDestinatarios(listaDestinatariosCarta);
 
 						// In the BoletoNFe branch the input string is kept unchanged.
 						xmlListTemp.Add(eXmlString);
@@ -106,8 +105,7 @@
 						// The null-conditional chain yields null when dest or email is absent, and
 						// the recipient list then stays empty.
 						listaDestinatariosCarta = eXml.FindElement("dest")?.FindChild("email")?.ValueOrDefault();
-						if (!string.IsNullOrWhiteSpace(listaDestinatariosCarta))
-							listaDestinatario = listaDestinatariosCarta.Split(',').Distinct().ToList();
+						listaDestinatario = SplitDestinatarios(listaDestinatariosCarta);
 
 						//Volta o xml para ser processado a lista de item
 						var xmlUpdated = eXmlString;
@@ -118,7 +116,7 @@
 						if (!parser.ProcessorType.IsEqualsAny(ProcessorEnum.BoletoNFe))
 						{
 							listaDestinatariosCarta = eXml.FindElement("dest").FindChild("email").ValueOrDefault();
-							listaDestinatario = listaDestinatariosCarta.Split(',').Distinct().ToList();
+							listaDestinatario = SplitDestinatarios(listaDestinatariosCarta);
 						}
 
 						// Null when the document has no dadosAdic element. This decides below
@@ -162,6 +160,24 @@
 
 				eXmlList.AddRange(xmlListTemp);
 			}
+		}
+
+		/// <summary>
+		/// Splits a recipient text on commas and semicolons. Each address is trimmed, and empty
+		/// entries and repeats are dropped. Blank text gives an empty list.
+		/// </summary>
+		private static List<string> SplitDestinatarios(string destinatarios)
+		{
+			if (string.IsNullOrWhiteSpace(destinatarios))
+				return new List<string>();
+
+			// Trim comes before Distinct, so "a@x; a@x" becomes [a@x].
+			return destinatarios
+				.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
